When the service behind the duplicate air waybill dialog fails, either while checking the new prefix or while updating it, the exception escapes from the command and the user gets no explanation from the dialog. A consignment with no badge location fails the same way, and logging that failure can itself fail. In each case the user should see an alert saying what went wrong, and whether anything may have changed. The dialog should stay unaccepted so they can try again, and a retry should not reuse the failed service connection. Service failures must still be logged.

The command behind the dialog makes two remote calls: it looks for a record that already uses the new prefix, then asks the service to change the prefix. Both calls sit in a try block whose catch logs the exception and then rethrows it. The log entry is useful to support staff, but the person at the screen gets nothing from this presenter. Whatever they see depends on who handles an exception leaving a command handler, and that is probably some general application handler.

That contrasts with how the presenter treats ordinary bad input. A missing prefix produces an alert with a title, a heading and a text, and the handler returns without executing AcceptCommand. A service outage is just as foreseeable as a blank field, so it deserves the same treatment: explain, return, and leave the dialog as it is. I follow that existing pattern and introduce no new way of reporting.

There is a second weakness in the same path. The service arguments include m_ExisitngConsignment.Badge.UnLocation.IataPortCode, and the log message in each catch reads exactly the same chain again. If Badge or UnLocation is null, building the arguments throws, and then building the log message probably throws too, assuming the logger runs the delegate directly. The catch then ends with a fresh NullReferenceException and no log entry at all.

I deal with that before any remote call is made. ValidateConsignmentLocation checks the consignment, its badge and the badge's location, and raises its own alert if any of them is null. Once it passes, the log messages can read the chain safely, so their wording and arguments stay as they are. An alternative is to make each log message tolerant of nulls, but that only improves the log; the user would still be told the service had failed when no request was ever sent.

I check only for null links, not for an empty port code. An empty code goes to the service today without complaint from this code, and I have no ground here for deciding that it is invalid. The guard covers only those states in which the present lines cannot even assemble the call, so no consignment that works now gets refused.

The lookup needs more care than the update, because a null result already means something: no record uses the prefix, and ValidateNewPrefix accepts it. If the catch simply returned null after a failure, the handler would read the outage as permission and go on to the update. That is worse than the present rethrow. So the method now returns a bool for whether the search succeeded and hands the record back through an out parameter, and the handler stops when the answer is false.

Another option is to let both exceptions travel up and wrap the whole handler in a single try. That is shorter, but it loses the distinction between the two failures, and it would also swallow anything thrown by AcceptCommand.Execute(null), which has nothing to do with the service. Handling each call where it is made keeps AcceptCommand outside the catch, exactly where it sits now.

The distinction matters because the two failures leave different situations behind. When the search fails, nothing has been changed, and the text can say so and invite another attempt. When the update fails, the request may have reached the server before the error came back, a timeout being the obvious case. Claiming that nothing happened would be a guess, so that text says the update may not have been made and asks the user to check the consignment first.

That also explains what a retry may look like. If a timed-out update did in fact go through, a second attempt with the same prefix should find the record and raise the existing invalid prefix alert. That outcome is safe, if slightly puzzling, and the advice to check first prepares the user for it. I do not add an automatic retry, because repeating an update with an unknown outcome should be the user's decision.

Keeping the dialog usable after a failure raises the matter of the client. QuanebexServiceClient stores the instance it obtains and returns it on every later read. A service channel that has faulted usually stays faulted, so a second attempt on the stored instance could fail even after the service recovers. ReportServiceFailure therefore clears the field before showing the alert, and the next read asks the factory again. Whether the factory then supplies a new instance, and whether the old one needs closing, still has to be checked there.

Take a new prefix of "125" on a complete consignment, with the search throwing a TimeoutException. Under the present lines the failure is logged and the TimeoutException leaves the command. Under the new lines it is logged in the same words, the alert is headed "The new prefix could not be checked", and the handler returns before the update and before AcceptCommand. If the search instead succeeds with null and the update throws, the heading is "The prefix update could not be confirmed", and AcceptCommand is again not executed.

Now take the same prefix on a consignment whose Badge is null. At present the argument list throws a NullReferenceException, and the catch reads Badge.UnLocation once more on its way to the log. With the guard in place, the user sees "The consignment location is missing" and neither remote call is attempted. I write no log entry for this case, since it is reported as a validation result like the blank prefix, and the text names the missing data.

The new wording lives in constants inside the class, while the dialog title still comes from the resources. Resource entries would suit translation better, but they belong to a separate file, and this change can stand on its own without it; moving the strings later is simple. The catch remains on Exception, as it is now, because I cannot tell from here which types the client raises. The presenter is registered in the container against its interface, and that registration is unaffected, since only private members change.

Tests should pin the handler's outcomes with fakes for the service client, its factory and the message box. A failing search must give one alert, no update call and no accept. A failing update must give its own alert and no accept. A null badge must give an alert and no service call. After a failure, a second attempt must ask the factory for a client again. Finally, a search that returns null followed by a successful update must still execute AcceptCommand once, with no alert.

@@ -27,6 +27,36 @@
         /// The logger for the class that gets passed into all overridden methods.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Heading of the alert shown when the search for the new prefix fails.
+        /// </summary>
+        private const string LookupFailedHeading = "The new prefix could not be checked";
+
+        /// <summary>
+        /// Text of the alert shown when the search for the new prefix fails.
+        /// </summary>
+        private const string LookupFailedText = "The inventory service could not be searched for the new prefix. Nothing has been changed. Please try again.";
+
+        /// <summary>
+        /// Heading of the alert shown when the update of the prefix fails.
+        /// </summary>
+        private const string UpdateFailedHeading = "The prefix update could not be confirmed";
+
+        /// <summary>
+        /// Text of the alert shown when the update of the prefix fails.
+        /// </summary>
+        private const string UpdateFailedText = "An error occurred while the prefix was being updated, so the update may not have been made. Please check the consignment before trying again.";
+
+        /// <summary>
+        /// Heading of the alert shown when the consignment has no badge location.
+        /// </summary>
+        private const string LocationMissingHeading = "The consignment location is missing";
+
+        /// <summary>
+        /// Text of the alert shown when the consignment has no badge location.
+        /// </summary>
+        private const string LocationMissingText = "The existing consignment has no badge location, so the new prefix cannot be checked or updated. Nothing has been changed.";
         #endregion Private Static Fields ------------------------------------------------------------------------------
 
         #region Private Instance Fields -------------------------------------------------------------------------------
@@ -126,6 +156,9 @@
         /// <value>
         /// The quanebex service client.
         /// </value>
+        /// <remarks>
+        /// A client whose call failed is dropped, so the next read asks the factory again.
+        /// </remarks>
         private IQuanebexServiceClient QuanebexServiceClient
         {
             get { return m_QuanebexServiceClient ?? (m_QuanebexServiceClient = m_ServiceClientFactory.GetServiceClient<IQuanebexServiceClient>()); }
@@ -197,7 +230,17 @@
             {
                 return;
             }
-            IQuanebexInventory existingQuanebex = GetExistingQuanebexConsignmentMatchingNaturalKey();
+
+            if (!ValidateConsignmentLocation())
+            {
+                return;
+            }
+
+            IQuanebexInventory existingQuanebex;
+            if (!TryGetExistingQuanebexConsignmentMatchingNaturalKey(out existingQuanebex))
+            {
+                return;
+            }
 
             if (!ValidateNewPrefix(existingQuanebex))
             {
@@ -216,7 +259,9 @@
             {
                 Logger.Error(x => x.Message("Updating prefix of legacy QUANEBEX consignments with values {0}, {1}, {2}, {3} and {4} failed.", m_ExisitngConsignment.ShedCode, m_ExisitngConsignment.Badge.UnLocation.IataPortCode, m_ExisitngConsignment.AirWaybillPrefix, m_ExisitngConsignment.AirWaybillMaster, NewAwbPrefix).Exception(ex));
 
-                throw;
+                ReportServiceFailure(UpdateFailedHeading, UpdateFailedText);
+
+                return;
             }
 
             AcceptCommand.Execute(null);
@@ -243,6 +288,42 @@
         }
 
         /// <summary>
+        /// Validates that the existing consignment has a badge location, returns false if it is missing.
+        /// </summary>
+        /// <returns>False if invalid, otherwise True</returns>
+        private bool ValidateConsignmentLocation()
+        {
+            if (m_ExisitngConsignment != null &&
+                m_ExisitngConsignment.Badge != null &&
+                m_ExisitngConsignment.Badge.UnLocation != null)
+            {
+                return true;
+            }
+
+            MessageBoxService.Alert(
+                    DuplicateAvbView.DuplicateAwbPrefix_Title,
+                    LocationMissingHeading,
+                    LocationMissingText);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the service client whose call failed and tells the user about the failure.
+        /// </summary>
+        /// <param name="heading">The heading of the alert.</param>
+        /// <param name="text">The text of the alert.</param>
+        private void ReportServiceFailure(string heading, string text)
+        {
+            m_QuanebexServiceClient = null;
+
+            MessageBoxService.Alert(
+                    DuplicateAvbView.DuplicateAwbPrefix_Title,
+                    heading,
+                    text);
+        }
+
+        /// <summary>
         /// Validates that no QUANEBEX record already uses the new prefix, returns false if one exists.
         /// </summary>
         /// <param name="existingQuanebex">The existing quanebex.</param>
@@ -293,22 +374,29 @@
         /// <summary>
         /// Gets queried on QUANEBEX for existing matching record.
         /// </summary>
-        /// <returns>QUANEBEX record. </returns>
-        private IQuanebexInventory GetExistingQuanebexConsignmentMatchingNaturalKey()
-        {
+        /// <param name="existingQuanebex">The matching record, or null if there is none or the search failed.</param>
+        /// <returns>True if the search succeeded, False if it failed and the user has been told.</returns>
+        private bool TryGetExistingQuanebexConsignmentMatchingNaturalKey(out IQuanebexInventory existingQuanebex)
+        {
+            existingQuanebex = null;
+
             try
             {
                 IQuanebexInventory existingQuanebexInventory = QuanebexServiceClient.GetQuanebexInventoryByNaturalKey(m_ExisitngConsignment.ShedCode,
                                                                                                       m_ExisitngConsignment.Badge.UnLocation.IataPortCode,
                                                                                                       NewAwbPrefix,
                                                                                                       m_ExisitngConsignment.AirWaybillMaster, null, null);
-                return existingQuanebexInventory;
+                existingQuanebex = existingQuanebexInventory;
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Querying QUANEBEX Service for record with natural key with {0}, {1}, {2} and {3} failed.", m_ExisitngConsignment.ShedCode, m_ExisitngConsignment.Badge.UnLocation.IataPortCode, NewAwbPrefix, m_ExisitngConsignment.AirWaybillMaster).Exception(ex));
 
-                throw;
+                ReportServiceFailure(LookupFailedHeading, LookupFailedText);
+
+                return false;
             }
         }
         #endregion Public Instance Methods ----------------------------------------------------------------------------
